The resources column can only sort systems by the sum of their net resource values. A large surplus of one resource therefore hides a shortage of another: a system at 5, -2 and 10 sorts as a comfortable 13. Players who want to find systems running short of something get no help from the order. Let a table's resources cell be set up to sort by the system's weakest resource instead of by the sum. Cells that are not configured must keep sorting by the sum, and a system with no resources to compare should still sort as 0.

The sort value of this cell is whatever SetComparable leaves in Comparable. Today that is a plain running sum: it starts at 0, goes through the resources the banner keeps after its filter, and adds each GetNetValueFromCache result. Nothing on the cell influences this, so every table that uses it gets the same ordering.

The sum answers how much a system brings in overall, and it answers badly whether the system is short of anything. Surplus and shortage cancel out. With filtered net values 5, -2 and 10 the result is 13; with 20, -3 and -4 it is also 13. The two rows compare as equal, although the second system has two resources in deficit and the first only one. A third system at 2, 1 and 1 sums to 4 and lands below both, although it is short of nothing. Someone sorting the column to find trouble is led to the wrong row first.

The useful second measure is the lowest net value among the same filtered resources. For those three systems it gives -2, -4 and 1, so an ascending order puts the 20, -3, -4 system first, then 5, -2, 10, then 2, 1, 1. I considered adding up only the negative values, but that puts every system without a deficit at 0 and loses the order among them, while the lowest value still tells a system at 1 from one at 8. It does compare amounts of different resources directly, but the existing sum already mixes them, so this brings in no new assumption.

The choice belongs on the cell as a public field beside ResourcesBanner, which is already exposed that way and is probably assigned in the prefab. An enum reads better there than a boolean and leaves room for another measure. I put the sum first in the enum and also make it the field's initial value, so a cell saved without this setting should come up with the sum. Replacing the sum outright would be shorter, but it would silently reorder every table that relies on it now.

The combining step moves into a small private method that takes the filtered list and returns the sort value. SetComparable keeps deciding which resources count, and both modes then work on exactly the same set, the one GetFilteredResources returns. In sum mode the method still starts at 0 and adds the values in list order, so the result is the one the present loop gives. The local variable in SetComparable becomes sortValue, because calling it a total would be false in the new mode.

The lowest-value branch has one trap. The accumulator starts at 0, so merely keeping the smaller of the two would pin every all-positive system at 0: 2, 1 and 1 would give 0 rather than 1. The first element therefore has to be taken unconditionally, and only later ones compared. An empty list never enters the loop and returns 0 in either mode, which matches what the sum gives today. Data that is not a GuiColonizedStarSystem skips the whole block and also stays at 0.

That empty case has a visible consequence in the new mode: a system with no displayed resources sorts above one in deficit and below one whose weakest resource is positive. I think that is the sensible spot for it, and it keeps one meaning for 0 across both modes. The comments that describe the sort value as always being a sum have to change too, including the worked example above SetComparable, which should give the result for each mode.

A test should pin the default first: 5, -2 and 10 give 13 on a cell nobody has configured. Then, in the lowest-value mode, the same values give -2, all-positive values such as 2, 1 and 1 give 1, and an empty filtered list gives 0. The all-positive case matters most, since it is the one that catches a wrong starting value. It is also worth checking in the editor that an existing cell shows the sum as its selected mode.

@@ -1,8 +1,9 @@
 /*
  * Shows a system's resources through an embedded ResourcesPanel and sorts rows by net resource
  * value. Refresh shows the banner, binds it to the system and the empire's treasury, redraws it
- * and shifts it up by half its height. SetComparable adds up the cached net values of the
- * resources the banner both supports and keeps after its filter. Unbind releases the system
+ * and shifts it up by half its height. SetComparable combines the cached net values of the
+ * resources the banner both supports and keeps after its filter: it adds them up, or takes the
+ * lowest one if the cell is set up that way. Unbind releases the system
  * subscription, then unbinds and hides the banner.
  */
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
 
 	#region Exposed members
 
+	/// <summary>
+	/// How the net values of a system's resources become the sort value of its row.
+	/// NetTotal stays first so that it is the default of cells that do not set a mode.
+	/// </summary>
+	public enum ResourcesSortMode
+	{
+		NetTotal,
+		LowestNetValue
+	}
+
 	public ResourcesPanel ResourcesBanner;
+
+	public ResourcesSortMode SortResourcesBy = ResourcesSortMode.NetTotal;
 
 	public GuiColonizedStarSystem GuiColonizedStarSystem
 	{
@@ -85,14 +98,14 @@
 
 	/// <summary>
 	/// Only resources whose type the banner supports are wrapped, and the banner's filter then
-	/// narrows them further. With filtered net values 5, -2 and 10, Comparable is 13. Data that is
-	/// not a GuiColonizedStarSystem sorts as 0.
+	/// narrows them further. With filtered net values 5, -2 and 10, Comparable is 13 by NetTotal
+	/// and -2 by LowestNetValue. Data that is not a GuiColonizedStarSystem sorts as 0.
 	/// </summary>
 	public override void SetComparable(object data)
 	{
 		GuiColonizedStarSystem guiColonizedStarSystem = data as GuiColonizedStarSystem;
 		this.guiLocatedResources.Clear();
-		float totalValue = 0f;
+		float sortValue = 0f;
 		if (guiColonizedStarSystem != null)
 		{
 			for (int i = 0; i < Gui.GuiWrapperProviderService.GuiResources.Count; i++)
@@ -107,12 +120,31 @@
 			this.filteredGuiLocatedResources.Clear();
 			this.filteredGuiLocatedResources = this.ResourcesBanner.GetFilteredResources(this.guiLocatedResources);
 
-			foreach (GuiLocatedResource guiLocatedResource in this.filteredGuiLocatedResources)
+			sortValue = this.GetSortValue(this.filteredGuiLocatedResources);
+		}
+		this.Comparable = sortValue;
+	}
+
+	/// <summary>
+	/// Combines the cached net values as SortResourcesBy asks. An empty list gives 0 in both modes.
+	/// </summary>
+	private float GetSortValue(List<GuiLocatedResource> resources)
+	{
+		float sortValue = 0f;
+		for (int i = 0; i < resources.Count; i++)
+		{
+			float netValue = resources[i].GetNetValueFromCache();
+			if (this.SortResourcesBy == ResourcesSortMode.NetTotal)
 			{
-				totalValue = totalValue + guiLocatedResource.GetNetValueFromCache();
+				sortValue = sortValue + netValue;
+			}
+			else if (i == 0 || netValue < sortValue)
+			{
+				// The first value is always taken, otherwise all-positive systems would stay at 0.
+				sortValue = netValue;
 			}
 		}
-		this.Comparable = totalValue;
+		return sortValue;
 	}
 
 	/// <summary>
